The class-room panel repeats the same logic in several places. Creating and deleting a room are two copies of one request flow that differ only in the endpoint. The creator form, the no-room/room-available view switch, the "no port yet" test and the join status message are each written out more than once. Any change to one of these today has to be made in every copy, and the copies can drift apart. I want each of these behaviours to live in one place, with the panel behaving exactly as it does now.

`CreateRoom` and `DeleteMyRoom` run the same sequence. Each shows the loading animation and hides `btncreateRoom`. Each builds a `RequestHelper` whose `Uri` is `ApiBase` plus an endpoint and whose `SimpleForm` holds `room_creator` and `login_token`. Each then posts for a `ServerResponds` and handles the result the same way. A `"failed"` result shows the create button again. Any other result calls `RefreshMyRoomStatus`. Both paths hide the loading animation, and the `Catch` branch logs, restores the button and hides the animation. The only difference is `CreateClassRoomUrl` versus `DeleteClassRoomUrl`, plus the spacing inside `PlayerPrefs.GetString("token", "")`, which reads the same value.

`RefreshMyRoomStatus` builds the same two-field form a third time. It also switches the no-room and room-available panels in three places: the `"failed"` branch, the success branch and the `Catch` branch. `TryConnectClasRoom` switches the same two panels again. The port test `res.port.Equals("") || res.port.Equals(null)` appears once in each of those two methods, and a comment in `TryConnectClasRoom` already says it is the same test. The join status pattern also repeats: activate `tjoinStatus`, then set its text. It appears in the failed branch, the "room is starting" branch and the `Catch` of `TryConnectClasRoom`.

To keep the churn down, I turn the current body of `CreateRoom` into a private `PostRoomAction(string actionUrl)`. Only its `Uri` and `SimpleForm` lines change. `CreateRoom` and `DeleteMyRoom` become one-line wrappers that pass their endpoint. Both stay public with the same names and no parameters, so UI button bindings on them and the `ClassRoomPanelManager` component the example scene adds keep working. The old standalone body of `DeleteMyRoom` goes away, and the small helpers go in its place.

I considered a single method with a bool "create or delete" flag. That would still leave the caller choosing a URL inside the method, and it is harder to read than passing the endpoint itself. I also considered one generic post helper shared by all four requests. It doesn't fit well: `RefreshMyRoomStatus` and `TryConnectClasRoom` deserialize `ClassRoomInfo`, not `ServerResponds`, and their success and error handling differ, so a shared helper would need callbacks for everything. Sharing the form, the view switch, the port test and the status text is enough to remove the real repetition.

`BuildCreatorForm` returns a new dictionary on each call, with the token read from `PlayerPrefs` at call time, as the inline code does now. `PostRoomAction` and `RefreshMyRoomStatus` both use it. `TryConnectClasRoom` keeps its own form because it sends `room_meet_code` and `room_meet_pw`, not the creator fields.

For the views I split two levels. `ShowRoomPanels(bool hasRoom)` only toggles `panelcreatenoroom` and `panelcreateroomavailabe`. `ShowNoRoomView()` calls it with false and also shows `btncreateRoom` and hides `btnDeleteRoom`. The split matters because `TryConnectClasRoom` only switches the panels and never touches the buttons. A single view helper that also set the delete button would have changed what a joining student sees, so the join path calls `ShowRoomPanels(true)` alone. The success branch of `RefreshMyRoomStatus` does the same and still sets `btnDeleteRoom` itself after filling in the room texts.

In the `Catch` of `RefreshMyRoomStatus`, the current order is: hide delete, show create, log, then switch the panels. The new order logs first and then calls `ShowNoRoomView()`. All of these calls are plain `SetActive` on separate objects plus a log line, so the final state is identical. The existing comment about falling back to the no-room view, with delete hidden, stays true and stays put. In the failed branch, the call order inside `ShowNoRoomView` matches the four lines it replaces.

I keep the port test exactly as written inside `IsRoomLaunching`, and I do not swap in `string.IsNullOrEmpty`. With a null `port`, `res.port.Equals("")` throws. Inside the promise's `Then` that turns into a rejection handled by `Catch`. For `RefreshMyRoomStatus` that means the no-room view. For `TryConnectClasRoom` it means the red "Failed To Join Room!" message. Changing the test would quietly reroute that case to "launching" or "starting", which this cleanup should not do. Whether the deserializer can produce a null port at all still has to be checked before anyone tightens that test separately.

Now a worked example. Say the server answers the refresh with `result` = `"ok"` and `port` = `""`. Today the code shows the room-available panel, sets the status to "Room Status:Launching Please Wait 1-5 Minute!", fills in the code and password, and shows delete. Afterwards `ShowRoomPanels(true)` gives the same panel state and `IsRoomLaunching(res)` returns true, so the same status text appears. With `port` = `"7770"` the test is false in both versions and the status reads "Room Status:Ready To Join!".

For joining, take a lookup that returns `result` = `"failed"`. Today `tjoinStatus` is activated and set to the red "Failed To Join Room!" text. Afterwards `ShowJoinStatus` is called with that same string. A successful lookup with an empty port shows the yellow "This Room Is Starting,Please Wait!" text in both versions. One with a port still stores `room_meet_code`, `room_meet_pw` and `targetScene` = `"RuangKelas"` in `PlayerPrefs` and loads `LoaderScene`; I leave those lines alone.

I move the comments with the code they describe. The explanations of the button staying hidden while a request is pending, "failed" restoring it, and the loading indicator being hidden on every outcome stay in `PostRoomAction`, which is now the one place that does those things. The delete-specific comment stays on the `DeleteMyRoom` wrapper. The empty-port comment in the refresh branch remains next to the new call. In `TryConnectClasRoom` I reword the remark about reusing the refresh's port test so it names the shared check.

Beyond that, nothing else needs to change. The request URLs and form field names are untouched, so the backend sees the same posts. `currentRequest` is still replaced by each request. The new helpers are private, and no other file needs to call them.

A test should pin down several things. `CreateRoom` and `DeleteMyRoom` should post to `ApiBase` plus their respective URLs with identical form keys and values. After a `"failed"` create or delete, `btncreateRoom` should be active and the loading animation hidden. A refresh that errors should leave `panelcreatenoroom` active, `panelcreateroomavailabe` inactive, create shown and delete hidden. A join lookup should switch only the two panels and leave `btnDeleteRoom` untouched. The three join status texts should come out character for character as before.

@@ -86,6 +86,21 @@
 
     public void CreateRoom()
     {
+        PostRoomAction(AuthManager.instance.domainSetting.CreateClassRoomUrl);
+    }
+
+    public void DeleteMyRoom()
+    {
+        // Delete also hides the create button; on success the refresh decides which buttons come
+        // back.
+        PostRoomAction(AuthManager.instance.domainSetting.DeleteClassRoomUrl);
+    }
+
+    /// <summary>
+    /// Shared flow of CreateRoom and DeleteMyRoom: posts the creator form to the given endpoint.
+    /// </summary>
+    void PostRoomAction(string actionUrl)
+    {
 
         AuthManager.instance.LoadingAnim.gameObject.SetActive(true);
         // The create button stays hidden while the request is pending, so it can't be pressed
@@ -93,8 +108,8 @@
         btncreateRoom.gameObject.SetActive(false);
         currentRequest = new RequestHelper
         {
-            Uri = AuthManager.instance.domainSetting.ApiBase+AuthManager.instance.domainSetting.CreateClassRoomUrl,
-            SimpleForm = new Dictionary<string, string> { { "room_creator", AuthManager.instance.username }, { "login_token", PlayerPrefs.GetString("token","") } },
+            Uri = AuthManager.instance.domainSetting.ApiBase+actionUrl,
+            SimpleForm = BuildCreatorForm(),
         };
 
         RestClient.Post<ServerResponds>(currentRequest)
@@ -124,40 +139,36 @@
             });
     }
 
-    public void DeleteMyRoom()
-    {
-
-        AuthManager.instance.LoadingAnim.gameObject.SetActive(true);
-        // Delete also hides the create button; on success the refresh decides which buttons come
-        // back.
-        btncreateRoom.gameObject.SetActive(false);
-        currentRequest = new RequestHelper
-        {
-            Uri = AuthManager.instance.domainSetting.ApiBase+AuthManager.instance.domainSetting.DeleteClassRoomUrl,
-            SimpleForm = new Dictionary<string, string> { { "room_creator", AuthManager.instance.username }, { "login_token", PlayerPrefs.GetString("token", "") } },
-        };
-
-        RestClient.Post<ServerResponds>(currentRequest)
-           .Then(res =>
-           {
-               if (res.result.Equals("failed"))
-               {
-                   btncreateRoom.gameObject.SetActive(true);
-               }
-               else
-               {
-                   RefreshMyRoomStatus();
-               }
-
-               AuthManager.instance.LoadingAnim.gameObject.SetActive(false);
-
-           })
-            .Catch(err =>
-            {
-                Debug.Log("Error" + err.Message);
-                btncreateRoom.gameObject.SetActive(true);
-                AuthManager.instance.LoadingAnim.gameObject.SetActive(false);
-            });
+    Dictionary<string, string> BuildCreatorForm()
+    {
+        return new Dictionary<string, string> { { "room_creator", AuthManager.instance.username }, { "login_token", PlayerPrefs.GetString("token","") } };
+    }
+
+    // Switches between the no-room and room-available creator views.
+    void ShowRoomPanels(bool hasRoom)
+    {
+        panelcreatenoroom.gameObject.SetActive(!hasRoom);
+        panelcreateroomavailabe.gameObject.SetActive(hasRoom);
+    }
+
+    // The no-room view offers the create button and hides delete.
+    void ShowNoRoomView()
+    {
+        ShowRoomPanels(false);
+        btncreateRoom.gameObject.SetActive(true);
+        btnDeleteRoom.gameObject.SetActive(false);
+    }
+
+    // An empty port means the room exists but is still launching.
+    bool IsRoomLaunching(ClassRoomInfo res)
+    {
+        return res.port.Equals("") || res.port.Equals(null);
+    }
+
+    void ShowJoinStatus(string text)
+    {
+        tjoinStatus.gameObject.SetActive(true);
+        tjoinStatus.text = text;
     }
 
 
@@ -166,7 +177,7 @@
         currentRequest = new RequestHelper
         {
             Uri = AuthManager.instance.domainSetting.ApiBase+AuthManager.instance.domainSetting.GetMyClassRoomInfoUrl,
-            SimpleForm = new Dictionary<string, string> { { "room_creator", AuthManager.instance.username }, { "login_token", PlayerPrefs.GetString("token","") } },
+            SimpleForm = BuildCreatorForm(),
         };
 
         RestClient.Post<ClassRoomInfo>(currentRequest)
@@ -178,18 +189,14 @@
                btncreateRoom.gameObject.SetActive(true);
                if (res.result.Equals("failed"))
                {
-                   panelcreatenoroom.gameObject.SetActive(true);
-                   panelcreateroomavailabe.gameObject.SetActive(false);
-                   btncreateRoom.gameObject.SetActive(true);
-                   btnDeleteRoom.gameObject.SetActive(false);
+                   ShowNoRoomView();
                }
                else
                {
-                   panelcreatenoroom.gameObject.SetActive(false);
-                   panelcreateroomavailabe.gameObject.SetActive(true);
+                   ShowRoomPanels(true);
                    // An empty port means the room exists but is still launching; a non-empty port
                    // means it can be joined.
-                   if (res.port.Equals("") || res.port.Equals(null))
+                   if (IsRoomLaunching(res))
                    {
                        troomstatus.text = "Room Status:Launching Please Wait 1-5 Minute!";
                    }
@@ -208,11 +215,8 @@
             .Catch(err =>
             {
                 // On a request error the panel falls back to the no-room view, with delete hidden.
-                btnDeleteRoom.gameObject.SetActive(false);
-                btncreateRoom.gameObject.SetActive(true);
                 Debug.Log("Error" + err.Message);
-                panelcreatenoroom.gameObject.SetActive(true);
-                panelcreateroomavailabe.gameObject.SetActive(false);
+                ShowNoRoomView();
             });
     }
 
@@ -235,21 +239,18 @@
                Debug.Log("done getting room info..");
                if (res.result.Equals("failed"))
                {
-                   tjoinStatus.gameObject.SetActive(true);
-                   tjoinStatus.text = "<color=red>Failed To Join Room!</color>";
+                   ShowJoinStatus("<color=red>Failed To Join Room!</color>");
                }
                else
                {
                    // These switch the creator views; the join result itself is shown through
                    // tjoinStatus or the scene change.
-                   panelcreatenoroom.gameObject.SetActive(false);
-                   panelcreateroomavailabe.gameObject.SetActive(true);
-                   // This is the same port test as in RefreshMyRoomStatus: without a port the user
-                   // is told to wait and stays on this panel.
-                   if (res.port.Equals("") || res.port.Equals(null))
-                   {
-                       tjoinStatus.gameObject.SetActive(true);
-                       tjoinStatus.text = "<color=yellow>This Room Is Starting,Please Wait!</color>";
+                   ShowRoomPanels(true);
+                   // RefreshMyRoomStatus uses the same port test: without a port the user is told
+                   // to wait and stays on this panel.
+                   if (IsRoomLaunching(res))
+                   {
+                       ShowJoinStatus("<color=yellow>This Room Is Starting,Please Wait!</color>");
                    }
                    else
                    {
@@ -269,8 +270,7 @@
                 // Network errors and "failed" results show the same red message.
                 AuthManager.instance.LoadingAnim.gameObject.SetActive(false);
                 btnjoinroom.gameObject.SetActive(true);
-                tjoinStatus.gameObject.SetActive(true);
-                tjoinStatus.text = "<color=red>Failed To Join Room!</color>";
+                ShowJoinStatus("<color=red>Failed To Join Room!</color>");
             });
     }
 
